The order response promises that its item, payment and csn lists are never null: a new response starts with empty lists, so callers can Add to them and the JSON shows empty arrays. That promise breaks as soon as anything assigns null. Code that sets one of these lists to null, or JSON that carries "items": null, "payments": null or "csn": null when it is read back, leaves the list null. The next Add then throws, and writing the response out again produces null where clients expect an array. The three lists should stay non-null for the whole life of the object.

Today AdisyonResponse sets up its three collections in the parameterless constructor. It assigns a new List<AdisyonItem> to Items, a new List<AdisyonPayment> to Payments and a new List<string> to Csn. The summary above the constructor gives the reason: a fresh response serializes these as empty arrays, and callers can Add without checking for null. The mapping code relies on exactly that. It builds the response with new AdisyonResponse() and goes straight to response.Items.Add(new AdisyonItem ...).

The three properties are plain auto-properties with public setters, though, so the guarantee only holds until someone uses a setter. There are two ways null gets in. A caller can write response.Csn = null, or copy a list field from some other object that happens to be null. More quietly, System.Text.Json calls the setter when it reads a response back. When the property is absent from the JSON, the setter is never called and the constructor's list survives. When the JSON contains an explicit null for that key, the serializer calls the setter with null and the empty list is thrown away. The tests work with these types and probably read responses back in this way, so this path is a real one.

Here is a concrete input: {"id":"...","no":5,"items":null,"payments":[],"csn":null}. Today the result has Items == null and Csn == null, while Payments is an empty list. A later response.Items.Add(...) throws NullReferenceException. Serializing the object again writes "items": null and "csn": null. For the same input after the fix, Items and Csn are empty lists with Count 0, and writing the object again gives "items": [] and "csn": []. An input that leaves these keys out behaves the same before and after, because the constructor's lists are still used.

The cause sits in this type, so I want the fix there too, not at every place that reads or assigns the lists. Adding null checks at each Add would spread the same defensive code around the callers, and it would still leave the JSON output wrong. The type already documents the invariant. It is the right place to enforce it.

I give each of the three collections a private backing field and turn the property into a full getter and setter. The getter returns the field. The setter stores value ?? new List<...>() of the matching element type. The constructor stays exactly as it is. Its assignments now go through those setters, so the starting state is the same as before. System.Text.Json ignores private fields by default, so the new fields do not appear in the output. The JsonPropertyName attributes stay on the properties, so the keys "items", "payments" and "csn" do not change.

I also considered other approaches. Field initializers with a getter-only property would break deserialization and any caller that assigns a list, and assigning is legitimate today. Populating existing collections during deserialization depends on serializer options or newer attributes. It also still does nothing for a null assigned in code. Marking the properties to be skipped when null would only hide the problem in the output, and it changes the JSON shape that clients read. Coalescing in the setter is the smallest change that covers both the code path and the JSON path, and it leaves the wire format alone.

A caller can notice one difference: assigning null to Items, Payments or Csn and then reading the property back now gives an empty list, not null. Since the documented contract says these lists are never null, this is the intended behaviour. Assigning a non-null list keeps that same instance, as it does now, so a caller holding a reference to the list it passed in still sees its own additions. After a null is assigned, the property holds a new list that nobody else references. That is fine, because no caller could have shared a reference to null.

I keep the scope narrow. Null entries inside a list, such as "items": [null], are taken as given, as they are now. The object members Document, DeviceDocument, Medical, DeviceMedical and Receipt are meant to stay null until assigned, and the constructor comment says so. I leave them alone. Name and Status keep their null! initializers, because the mapping code sets them explicitly. StatusRequest has its own payments list in a separate type and is not part of this change.

The comments need a small update so they stay accurate. The constructor summary should say that the setters keep the lists non-null after construction. Each of the three properties gets a short note that a null assignment becomes an empty list. The remark on Csn comparing it with the single csn string in StatusRequest is still true and stays.

A test should pin down three things. First, deserializing an AdisyonResponse from JSON with explicit nulls for "items", "payments" and "csn" yields three empty, non-null lists, and serializing that object writes empty arrays. Second, assigning null to each property in code and then calling Add succeeds and leaves Count at 1. Third, assigning a non-null list keeps the same instance, which guards against an accidental copy in the setter.

@@ -13,10 +13,15 @@
 {
     public class AdisyonResponse
     {
+        private List<AdisyonItem> items;
+        private List<AdisyonPayment> payments;
+        private List<string> csn;
+
         /// <summary>
         /// The three lists are created here so a new response serializes them as empty arrays and
-        /// callers can Add without a null check. Object members such as Document and Receipt stay
-        /// null until assigned.
+        /// callers can Add without a null check. Their setters keep that true afterwards: a null
+        /// assigned in code, or read from a JSON null, is replaced by an empty list. Object members
+        /// such as Document and Receipt stay null until assigned.
         /// </summary>
         public AdisyonResponse()
         {
@@ -41,8 +46,15 @@
         [JsonPropertyName("createdAt")]
         public DateTime CreatedAt { get; set; }
 
+        /// <summary>
+        /// Never null: assigning null stores an empty list instead.
+        /// </summary>
         [JsonPropertyName("items")]
-        public List<AdisyonItem> Items { get; set; }
+        public List<AdisyonItem> Items
+        {
+            get { return this.items; }
+            set { this.items = value ?? new List<AdisyonItem>(); }
+        }
 
         [JsonPropertyName("totalAmount")]
         public double? TotalAmount { get; set; }
@@ -79,8 +91,15 @@
         [JsonPropertyName("receipt")]
         public AdisyonReceipt Receipt { get; set; }
 
+        /// <summary>
+        /// Never null: assigning null stores an empty list instead.
+        /// </summary>
         [JsonPropertyName("payments")]
-        public List<AdisyonPayment> Payments { get; set; }
+        public List<AdisyonPayment> Payments
+        {
+            get { return this.payments; }
+            set { this.payments = value ?? new List<AdisyonPayment>(); }
+        }
 
         [JsonPropertyName("matchId")]
         public string MatchId { get; set; }
@@ -90,9 +109,14 @@
 
         /// <summary>
         /// Unlike StatusRequest.csn, which is a single string, this holds several values.
+        /// Never null: assigning null stores an empty list instead.
         /// </summary>
         [JsonPropertyName("csn")]
-        public List<string> Csn { get; set; }
+        public List<string> Csn
+        {
+            get { return this.csn; }
+            set { this.csn = value ?? new List<string>(); }
+        }
     }
 
 
